Reset and CaptureOnceAgain on a profile generic object pass either 1 or 0 to the protocol layer, and that choice depends only on the program-wide project type. A caller dealing with a device that expects the other value has to change the project type for everything, just to clear or capture one profile.

Let a caller fix the choice per profile object through a nullable boolean property, IsMethodParameterOne: true passes 1, false passes 0, and null, the default, keeps today's project-type rule. It must apply to both methods. Callers that never set it must see no difference.

Reset and CaptureOnceAgain each end in a protocol call that takes a small number, and each picks that number with its own copy of the same test: if the static ClassDLMS.projectType is 0, 5 or 6 the value is 1, otherwise it is 0. Nothing on the profile object itself takes part in that decision. The only way to influence it is to change a static field that belongs to the whole program.

That is awkward because the number is really a property of the device being addressed. The project type is a reasonable guess at it, but a guess is all it is. If one meter under project type 3 wants 1, the caller has to set the static field to 0, 5 or 6, make the call and put it back. Anything else that reads the field in the meantime probably behaves as though the project had changed. An explicit setting on the object avoids that detour.

There is a tempting alternative already in the class: the instance property ProjectType. It keeps its value and passes it to the buffer-reading helper, yet neither method consults it. Switching the test over to it would look tidy, but it would change what existing callers send whenever the instance value and the static value differ. It would also still make someone pick a project type when all they want is a 1 or a 0. I leave that property alone.

Another option is an argument on the two methods. An optional parameter keeps ordinary calls compiling, but it alters the signatures, which matters to already compiled callers and to any code that passes the methods as delegates. It would also have to be repeated at every call. The class already carries its options as properties, SubType being the nearest one, so a property suits it better: set once when the profile object is prepared, then honoured by both methods.

The setting needs three states, not two. A plain bool would have to start as true or false, and either start would override the project-type rule for somebody. With a nullable bool, null means that nobody has decided, and the old rule applies. I considered a nullable integer, but these two methods only ever pass 1 or 0, so a number would invite values such as 7 that I would then have to reject. It would also mean converting to whatever numeric type the protocol methods declare. A boolean lets both calls keep their literal arguments.

The decision itself goes into one private method that both callers ask. It returns the property's value when there is one and otherwise evaluates the same three comparisons as before. Two copies of the condition were tolerable while it was only the condition; adding an override to each would make it easy for them to drift apart, and a reset that disagrees with a capture on the same object would be hard to diagnose. The static field is still read at the moment of the call, not when the object is built, so a program that sets the project type late gets what it gets now.

Take projectType 3 with the property untouched. Today CaptureOnceAgain passes 0, and it still passes 0 afterwards, because null falls through to the comparisons and none of them match. With the property set to true on that object, the method passes 1 while the static field stays at 3. In the other direction, projectType 6 gives 1 today; setting the property to false makes both Reset and CaptureOnceAgain pass 0. Setting it back to null restores 1.

The main edge is false versus null. False is a real choice and must win over project types 0, 5 and 6, so the code has to ask whether a value is present and not merely whether it is true. The override also belongs to one object: a second profile object on the same connection keeps its own null and follows the project type. The value is not forwarded to the buffer-reading helper as SubType is, since it concerns only these two method calls and not reads.

The comments need care as well. The ones above both conditions describe the project-type split as the whole story, which stops being true, so they should point to the shared decision. The class header should mention the override next to the other options. The OBIS code is still written to the protocol object before either call, and I have no reason to touch how the outcome of the call is handled.

A test should pin down the number that reaches the protocol object, for both methods. With null, project types 0, 5 and 6 give 1, and a type such as 3 gives 0. With true, type 3 gives 1; with false, type 6 gives 0. One more case should set a value, clear it to null and confirm that the project-type rule is back. That probably needs a substitute for the protocol object, and whether it can be replaced easily still has to be checked.

@@ -4,6 +4,8 @@
  * get and set, its attribute ID) written onto it just before the request. Selective buffer reads
  * go instead to a Common helper built in the constructor: by value range, by time strings, by
  * CustomDateTime, by entry descriptor or by DCU range. Each returns a CatchDataPackage.
+ * Reset and CaptureOnceAgain pass 1 or 0 to the protocol layer. The static project type chooses
+ * the number unless IsMethodParameterOne has been set on this object.
  * ProjectType, SubType and IsFillPreviousWhenValueNull keep their value and pass it on to that
  * helper. Failures leave text in the static ClassDLMS._errMessage, taken from the protocol layer's
  * ResultMessage or from a fixed string.
@@ -96,6 +98,22 @@
                 // Copied into common in the same way as ProjectType.
                 if (common != null) { common.SubType = value; }
             }
+        }
+        /// <summary>
+        /// Parameter choice for Reset and CaptureOnceAgain. It starts as null, which leaves the
+        /// choice to the static ClassDLMS.projectType. It is not forwarded to common.
+        /// </summary>
+        private bool? isMethodParameterOne;
+        /// <summary>
+        /// 获取或设置清除数据和捕获一次时传递的参数是否为1
+        /// <para>null：根据规约类型决定（默认）</para>
+        /// <para>true：传递1</para>
+        /// <para>false：传递0</para>
+        /// </summary>
+        public bool? IsMethodParameterOne
+        {
+            get { return isMethodParameterOne; }
+            set { isMethodParameterOne = value; }
         }
         private byte sortMethod;
         /// <summary>
@@ -496,6 +514,24 @@
         }
 
         /// <summary>
+        /// Tells Reset and CaptureOnceAgain whether to pass 1 (true) or 0 (false) to the protocol
+        /// object. IsMethodParameterOne decides when it has a value; otherwise project types 0, 5
+        /// and 6 give 1 and all other types give 0.
+        /// </summary>
+        private bool SendsOneAsMethodParameter()
+        {
+            // false is a real choice here, so the test is for a value being present.
+            if (isMethodParameterOne.HasValue)
+            {
+                return isMethodParameterOne.Value;
+            }
+            // The static project type is read on every call, so a later change to it still counts
+            // while no value is set.
+            return ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5
+                || ClassDLMS.projectType == 6;
+        }
+
+        /// <summary>
         /// 清除数据
         /// </summary>
         /// <returns></returns>
@@ -508,10 +544,9 @@
                 DLMS._classDLMS.ClassProfileGeneric.OBISCode = OBISCode;
 
                 bool bResult;
-                // Project types 0, 5 and 6 call Reset with 1. All other types
-                // call it with 0.
-                if (ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5
-                    || ClassDLMS.projectType == 6)
+                // Reset is called with 1 or 0, as IsMethodParameterOne or else the project type
+                // decides.
+                if (SendsOneAsMethodParameter())
                 {
                     bResult = DLMS._classDLMS.ClassProfileGeneric.Reset(1);
                 }
@@ -546,10 +581,9 @@
 
                 DLMS._classDLMS.ClassProfileGeneric.OBISCode = OBISCode;
                 bool bResult;
-                // Uses the same project-type split as Reset. For example, projectType 6 passes 1
-                // to CaptureOnceAgain and projectType 3 passes 0.
-                if (ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5
-                   || ClassDLMS.projectType == 6)
+                // Uses the same decision as Reset. For example, with IsMethodParameterOne null,
+                // projectType 6 passes 1 to CaptureOnceAgain and projectType 3 passes 0.
+                if (SendsOneAsMethodParameter())
                 {
                     bResult = DLMS._classDLMS.ClassProfileGeneric.CaptureOnceAgain(1);
                 }
